The upload tests only ever look at a single chunk. Every successful upload is 1000 bytes, so exactly one progress report of 1.0 arrives. The only cancel case stops on the very first report. Nothing checks that a multi-chunk upload reports rising progress that ends at 1.0, or that the whole body is stored. Nothing checks that cancelling part way through, after several chunks have gone, also stops the reports and leaves nothing on the server.

The test helper should be able to cancel after a chosen number of reports, and both cases should be covered.

The helper `Run` writes a zero-filled temp file of the requested size and sets a progress handler and a completion handler. It uploads the file and waits up to 30 seconds for completion. Its only way to steer the upload is `bool cancel`. When that is true, the progress handler calls `lib.CancelUpload()` on every report, so in practice the upload is cancelled on the first report. That is all `CancelFromProgressEndsTheUploadAndKeepsNothing` needs. It is also the only shape of cancellation the suite can express.

The comments in the file say the stub service sends data in 64 KiB chunks and reports once per chunk. A 1000-byte upload therefore yields the single report 1.0, and 1 MiB is sixteen chunks. Every non-cancelled upload in the suite is 1000 bytes. So the library's progress arithmetic across chunks is never exercised, and neither is the claim that a large body arrives whole. A bug that reported 1.0 after the first chunk, or stopped after it, would pass every test. Cancellation is only tried before any second chunk is sent, so the "cut-short body stores nothing" behaviour is only checked for the smallest cut.

I want two new cases. A full 1 MiB upload should give sixteen reports, each larger than the one before, with the last equal to 1.0. The stored `ByteCount` should be `1L << 20`. A 1 MiB upload cancelled on the fourth report should give exactly four reports, the last below 1.0, no error, and `Cancelled` true. The server's video count should not change, and no stored record should carry that upload's title.

The second case needs the helper to cancel after a chosen number of reports, not on the first. I could add a separate counter parameter beside `cancel`. That would leave two arguments that must agree, and `cancel: true` would mean something different depending on the other one. A single `int cancelAfter = 0` is simpler. The handler appends the report and then calls `CancelUpload` when `upload.Progress.Count == cancelAfter`. Zero can never match after an append, so the default never cancels, just as `cancel = false` did. The existing cancel test becomes `cancelAfter: 1`, which cancels on the first report exactly as before. Under the old code it cancelled on the first report, and cancelling again would only have mattered if more reports came. The existing test asserts `Single`, so none did. The helper is private, so no other code depends on the `cancel` name.

Under the present lines, `Run(lib, "Music", Privacy.Public, 1 << 20)` is never called without cancelling. If it were, it would give a progress list the tests never inspect. Under the new lines, that call is made with `cancelAfter` at its default of 0. It should give sixteen values rising to 1.0, presumably 1/16, 2/16 and so on, though I assert only the count, strict increase and the final 1.0. Those follow from the chunk size the comments state, while the exact fractions depend on how the library divides. `Run(..., 1 << 20, cancelAfter: 4)` sees the handler match on the fourth append and cancel there. The existing test already shows that a cancel from the handler stops further reports, so the list should hold exactly four entries, probably ending at 0.25, which is below 1.0.

For the stored size I use `1L << 20`, because the existing tuple compares `ByteCount` against `1000L`, so it is a long. For the cancelled case I keep the count comparison already used by the first cancel test, which copes with the shared server's growing `Videos`. I also add a check that no stored record has the cancelled upload's title, using `Assert.DoesNotContain` with a predicate. That check does not depend on other tests' uploads and names the exact upload that must be missing.

Edge cases: the strict-increase loop starts at index 1, so it also holds trivially for a single report. The count assertion of 16 is what makes the loop meaningful. If the chunk size changed, the count assertion would fail first with a clear message rather than a confusing comparison. The temp file for 1 MiB is written by the helper already, since `size` is an int and `1 << 20` fits. The new tests run in the same class, so xUnit runs them one after another with the other tests. The before-and-after count is therefore not disturbed by a parallel upload within this class.

A few comments must change with this. The static constructor's summary says "the cancel test compares counts". With two cancel tests that should become plural. `Run`'s summary should explain what a positive `cancelAfter` does and that zero never cancels. The existing cancel test's comment still describes cancelling on the first report, which stays true, so only its call changes.

Nothing in the library or server changes. The new cases only pin down behaviour the existing comments already promise: one report per 64 KiB chunk, the completion handler reporting cancellation without an error, and a cut-short body being discarded. Now these hold for a real multi-chunk transfer and not just the one-chunk and first-chunk cases.

@@ -31,7 +31,7 @@
 
         /// <summary>
         /// Runs once, so every test shares the same server and its Videos, whose count grows across
-        /// tests; this is why the cancel test compares counts before and after instead of expecting
+        /// tests; this is why the cancel tests compare counts before and after instead of expecting
         /// zero.
         /// </summary>
         static YouTubeLibTests()
@@ -135,17 +135,50 @@
         }
 
         [Fact]
+        public void LargeUploadReportsRisingProgressUpToOne()
+        {
+            // 1 MiB is sixteen 64 KiB chunks of the stub service, so sixteen reports arrive, each
+            // larger than the one before, and the last is 1.0.
+            Upload large = Run(SignedIn(), "Music", Privacy.Public, 1 << 20);
+            Assert.Null(large.Error);
+            Assert.False(large.Cancelled);
+            Assert.Equal(16, large.Progress.Count);
+            for (int i = 1; i < large.Progress.Count; i++)
+            {
+                Assert.True(large.Progress[i] > large.Progress[i - 1]);
+            }
+            Assert.Equal(1.0, large.Progress.Last());
+            // The server keeps the whole body, not just the first chunk.
+            Assert.Equal(1L << 20, Stored(large.Title).ByteCount);
+        }
+
+        [Fact]
         public void CancelFromProgressEndsTheUploadAndKeepsNothing()
         {
             int before = _server.Videos.Count;
             // 1 MiB is sixteen 64 KiB chunks, and the handler cancels on the first report, so
             // exactly one report arrives, the upload completes as cancelled with no error, and the
             // server, left with a cut-short body, stores nothing.
-            Upload cancelled = Run(SignedIn(), "Music", Privacy.Public, 1 << 20, cancel: true);
+            Upload cancelled = Run(SignedIn(), "Music", Privacy.Public, 1 << 20, cancelAfter: 1);
             Assert.True(cancelled.Cancelled);
             Assert.Null(cancelled.Error);
             Assert.Single(cancelled.Progress);
             Assert.Equal(before, _server.Videos.Count);
+        }
+
+        [Fact]
+        public void CancelPartWayThroughKeepsNothing()
+        {
+            int before = _server.Videos.Count;
+            // Cancelling on the fourth of sixteen reports stops the reports there, so the upload
+            // ends cancelled short of 1.0, with no error, and the server again stores nothing.
+            Upload cancelled = Run(SignedIn(), "Music", Privacy.Public, 1 << 20, cancelAfter: 4);
+            Assert.True(cancelled.Cancelled);
+            Assert.Null(cancelled.Error);
+            Assert.Equal(4, cancelled.Progress.Count);
+            Assert.True(cancelled.Progress.Last() < 1.0);
+            Assert.Equal(before, _server.Videos.Count);
+            Assert.DoesNotContain(_server.Videos.Values, v => v.Title == cancelled.Title);
         }
 
         [Fact]
@@ -178,8 +211,12 @@
             return lib;
         }
 
-        /// <summary>Uploads a file of the given size and waits for the completion callback.</summary>
-        private static Upload Run(YouTubeLib lib, string category, Privacy privacy, int size, bool cancel = false)
+        /// <summary>
+        /// Uploads a file of the given size and waits for the completion callback. A positive
+        /// cancelAfter cancels the upload from the progress handler once that many reports have
+        /// arrived; zero never cancels.
+        /// </summary>
+        private static Upload Run(YouTubeLib lib, string category, Privacy privacy, int size, int cancelAfter = 0)
         {
             Upload upload = new Upload();
             string path = Path.GetTempFileName();
@@ -189,7 +226,7 @@
                 lib.UploadProgressHandler = progress =>
                 {
                     upload.Progress.Add(progress);
-                    if (cancel)
+                    if (upload.Progress.Count == cancelAfter)
                     {
                         lib.CancelUpload();
                     }
